Sending a message to a contact often opens a fresh conversation window even though a two-person conversation with that contact is already open. The lookup only checks one participant slot and compares addresses exactly, so a different letter case or participant order makes it miss. Separately, an address that already starts with "sip:" gets the prefix a second time, so both the status query and sending fail for it. Both methods should accept an address with or without "sip:" and recognise the contact's open conversation however its letters are cased.

sendMessage builds RemoteUserUri by putting "sip:" in front of whatever it receives. It then walks conversationManager.Conversations looking for a conversation with exactly two participants. In each one it takes prts[1], reads its Contact.Uri and compares that to RemoteUserUri with ==. If nothing matches, it calls AddConversation and adds the contact again. contactStatus prefixes "sip:" unconditionally in the same way before GetContactByUri.

There are two weaknesses in how an address is turned into a contact, and both lead to the wrong conversation or contact.

The first is the match. The code assumes the remote party always sits at index 1 and the local user at index 0. Nothing in the loop guarantees that order. When the remote party is at index 0, the comparison is made against the local user's own URI and never succeeds. The == comparison is also ordinal and case-sensitive. The client probably reports contact URIs in its own canonical form, which is usually lower case, while callers type addresses however they like.

Take userUri "Alice@example.com" with an open conversation whose remote participant reports "sip:alice@example.com". Today RemoteUserUri is "sip:Alice@example.com", the == test fails, and a second conversation is opened with the same person every time a message is sent. After the fix, both participants of the two-person conversation are considered, the local one is skipped through IsSelf, and the URIs are compared with OrdinalIgnoreCase, so the existing conversation is reused.

The second weakness is the prefix. A caller that already has a full address, such as the strings listContacts collects from contact.Uri, which carry the scheme, would pass "sip:alice@example.com". Today that becomes "sip:sip:alice@example.com". contactStatus then probably gets no contact back and returns -1, or the lookup throws, and sendMessage adds a participant that cannot resolve. After the fix, the address is passed through unchanged when it already starts with "sip:" in any letter case. A bare "alice@example.com" still becomes "sip:alice@example.com", exactly as today, so existing callers that pass bare addresses see no difference.

I am putting the normalisation into one small static helper and calling it from both contactStatus and sendMessage. The two methods currently duplicate the prefix logic, and they have to agree on the form, because RemoteUserUri is also what conversationManager_ConversationAdded feeds to GetContactByUri. A second tiny helper holds the case-insensitive comparison, so the rule for "same address" is stated once. I considered lower-casing RemoteUserUri itself instead. I rejected that because it would change the exact string handed to GetContactByUri and stored in the field, which other code reads. Comparing without regard to case changes only the matching.

For the participant loop, I considered simply also checking prts[0]. Iterating the collection and skipping IsSelf says what is meant: the conversation counts as a match if its other party is the contact. With Count already fixed at 2, this examines at most one non-self participant in practice, but it no longer depends on order. I break out of the inner loop on a match. The outer loop already stops on conversationExists, so the first matching conversation is still the one chosen, as the existing comment says. The Console.WriteLine of the participant URI stays as a diagnostic, but it now prints the non-self participant rather than whoever sits at index 1.

Edge cases. A null userUri today yields "sip:" from string concatenation. The helper guards the StartsWith call and falls through to the same concatenation, so null still yields "sip:". An address like "SIP:bob@example.com" is treated as already prefixed and is left untouched, not rewritten to lower case. I do not trim white space or validate the address, because the task does not ask for that and it would change what reaches GetContactByUri. Conversations with three participants are still passed over, as the comment above the loop states.

Comments have to follow the code. The file header claims both methods take a bare address and prefix it. The contactStatus example comment only describes the bare case. The two comments inside the loop describe the index-1-only, exact-case comparison. All of these become false and need rewriting. The RemoteUserUri doc still holds, since the field remains the "sip:"-prefixed address.

A test should pin down the following. toSipUri("user") is "sip:user". toSipUri("sip:user") and toSipUri("Sip:user") are returned as given. toSipUri(null) is "sip:". sameSipUri treats "sip:Alice@example.com" and "sip:alice@example.com" as equal. At the integration level, with a live client, sending twice to a differently cased address should leave a single conversation open.

@@ -2,8 +2,9 @@
  * Connects to the running Lync client to list contact addresses in a list box, report a contact's
  * availability and send instant messages. On load, listContacts walks the contact groups and fills
  * the shared users list, which Window_Loaded then binds to listBox1. contactStatus and sendMessage
- * both take a bare address and put "sip:" in front of it before the lookup. sendMessage reuses a
- * two-party conversation with the contact or creates a new one, then sends at once or waits for a
+ * take an address with or without a leading "sip:" and prefix only a bare one before the lookup.
+ * sendMessage reuses a two-party conversation with the contact, matched without regard to letter
+ * case, or creates a new one, then sends at once or waits for a
  * participant to join. The fields client, automation and RemoteUserUri are overwritten by
  * listContacts and sendMessage, and the conversation-added handler reads client and RemoteUserUri.
  */
@@ -53,6 +54,29 @@
         /// </summary>
         public List<String> users = new List<String>();
 
+        /// <summary>
+        /// Turns an address into the "sip:" form used for lookups. A bare address such as "user"
+        /// becomes "sip:user"; an address that already starts with "sip:", in any letter case, is
+        /// returned as it is, so the prefix is never doubled.
+        /// </summary>
+        private static string toSipUri(string userUri)
+        {
+            if (userUri != null && userUri.StartsWith("sip:", StringComparison.OrdinalIgnoreCase))
+            {
+                return userUri;
+            }
+            return "sip:" + userUri;
+        }
+
+        /// <summary>
+        /// Compares two SIP addresses without regard to letter case, since the client may report
+        /// a contact's URI in a different case from the one the caller typed.
+        /// </summary>
+        private static bool sameSipUri(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         public void listContacts()
         {
@@ -82,9 +106,9 @@
         /// </summary>
         public int contactStatus(string userUri)
         {
-            // For example, "user" becomes "sip:user", which is the form GetContactByUri is given
-            // here.
-            userUri = "sip:" + userUri;
+            // For example, "user" becomes "sip:user" while "sip:user" is passed on as it is,
+            // which is the form GetContactByUri is given here.
+            userUri = toSipUri(userUri);
 
             LyncClient localClient = LyncClient.GetClient(false);
             ContactManager cm = null;
@@ -201,7 +225,9 @@
             // conversationManager_ConversationAdded will add.
             automation = LyncClient.GetAutomation();
             client = LyncClient.GetClient(false);
-            RemoteUserUri = "sip:" + userUri;
+            // An address that already carries "sip:" is kept as it is instead of being prefixed
+            // a second time.
+            RemoteUserUri = toSipUri(userUri);
             Microsoft.Lync.Model.Conversation.ConversationManager conversationManager = client.ConversationManager;
 
             //Check if conversation with user exists!
@@ -221,17 +247,22 @@
 
                 if (prts.Count == 2)
                 {
-                    // Only the participant at index 1 is compared with the address; the one at
-                    // index 0 is not checked.
-                    Microsoft.Lync.Model.Conversation.Participant p = prts[1];
-                    Contact contact = p.Contact;
-                    Console.WriteLine(contact.Uri);
-                    // Ordinary string equality, so the stored URI must match the "sip:"-prefixed
-                    // address exactly, including letter case.
-                    if (contact.Uri == RemoteUserUri)
+                    // The remote party may sit at either index, so every participant other than
+                    // the local user is compared with the address.
+                    foreach (Microsoft.Lync.Model.Conversation.Participant p in prts)
                     {
-                        conversation = c;
-                        conversationExists = true;
+                        if (p.IsSelf)
+                            continue;
+                        Contact contact = p.Contact;
+                        Console.WriteLine(contact.Uri);
+                        // The stored URI and the "sip:"-prefixed address are compared without
+                        // regard to letter case.
+                        if (sameSipUri(contact.Uri, RemoteUserUri))
+                        {
+                            conversation = c;
+                            conversationExists = true;
+                            break;
+                        }
                     }
                 }
 
